The font display host repeats itself in the code that keeps it matched to the hosted control. The logic that stops a font change from bouncing back is written out in full once for each direction, and the height copy also appears twice. Anyone who touches one copy must remember the other, and a slip would cause a loop or leave the two sides out of step. Each rule should be stated once and the surrounding code made shorter. Behaviour must stay as it is, including when the font change event fires and which font it reports.

This class has two values to keep aligned with the hosted control, the font and the height, and both are handled by repetition. For the font, `swfFD_DisplayFontChanged` tests `changingFont`, sets it, writes `DisplayFont` and clears the flag in a `finally`. `OnDisplayFontChanged` does the same thing around a write in the opposite direction. For the height, the constructor and `swfFD_SizeChanged` both contain `this.Height = swfFD.Height`.

The font guard is the part worth caring about. It is one rule: while a change is being carried across, ignore whatever comes back. The two spellings already differ slightly, since one sets the flag inside the `try` and the other just before it. That makes no practical difference today, because assigning a bool field does not fail. It does force a reader to compare the blocks to be sure they mean the same thing, and a later correction could easily reach only one of them.

I want the rule in a single private method, `PassFontAcross`, which takes the write to perform. It returns at once if `changingFont` is set; otherwise it sets the flag, runs the write and clears the flag in a `finally`. Each direction then says only what it writes: the hosted font into `DisplayFont`, or `newValue` into `swfFD.DisplayFont`. The flag ends up with one place that reads it and one method that changes it.

I considered dropping the flag and comparing fonts instead, writing only when the two sides differ. That would be shorter still, but it is a different rule. It would depend on how fonts compare and on whether the hosted control hands back exactly the value it was given, and I would have to check both. A helper returning a bool, with each caller clearing the flag itself, would leave the `try`/`finally` duplicated, so passing the write as a delegate is the better fit. It costs a small allocation per font change, which hardly matters for something this infrequent.

Take a change from the WPF side, with both sides at Arial 10 and `DisplayFont` set to Consolas 12. At present `OnDisplayFontChanged` receives Arial 10 and Consolas 12, raises the routed event with that pair, finds `changingFont` false, sets it and writes Consolas 12 to `swfFD.DisplayFont`. If the hosted control then announces its change during that write, as it probably does, the handler sees true and does nothing. With the helper, the event carries the same pair, the same write happens with the flag set, and the echo returns early from `PassFontAcross`. The flag is false again afterwards.

Now the other direction, where the hosted font goes from Arial 10 to Consolas 12. The handler finds the flag false, sets it and assigns `DisplayFont`. That leads into `OnDisplayFontChanged`, which raises the routed event and then skips the write because the flag is true. In the new form the nested call to `PassFontAcross` is the one that returns early. Listeners still get one event with Arial 10 as old and Consolas 12 as new, and nothing is written back to the hosted control.

The order inside `OnDisplayFontChanged` therefore matters. The event has to be raised outside the guard and ahead of it; moving it into the delegate would silence every change that starts in the hosted control. I keep `RaiseEvent` as the first statement and only shorten how the arguments are built, by passing `DisplayFontChangedEvent` to the constructor overload that accepts a routed event instead of assigning the property afterwards. The arguments come out with the same contents.

There is one awkward case that I am deliberately leaving alone. Suppose a listener responds to the event for Consolas 12 by setting `DisplayFont` to Verdana 9. The inner call writes Verdana 9 to the hosted control, and then the outer call continues and writes its own `newValue`, Consolas 12. The property and the control end up different. The delegate captures `newValue`, so the outcome is the same as now. Writing the current `DisplayFont` there would arguably be better, but it changes results and deserves its own decision.

Failure handling should carry over too. If a write throws, the `finally` clears the flag and the exception reaches the caller as before, so the next change is not mistaken for an echo. The early return sits ahead of the `try`, which is important: a nested call that is being ignored must not clear the flag belonging to the outer one.

The height needs less thought. `CopyHeight` holds the assignment, and both the constructor and the size handler call it. The constructor still subscribes to `SizeChanged` before the first copy, so a hosted control 24 high gives the host a `Height` of 24 immediately, and a later resize to 30 gives 30. While there, I subscribe both handlers by method name without the explicit delegate construction, and in the static callback I fold the cast into the call, since its local variable is used only once. The handler names stay.

The comments that describe the flag need to follow. The file header should say that `PassFontAcross` does the carrying, and the trace on `OnDisplayFontChanged` should no longer say that the handler sets the flag itself. A test should pin both directions: set the font on each side, then check that the other side matches and the event fires once with the right old and new values. It should also make a listener throw during a change started by the hosted control, then confirm that the next change still crosses over.

@@ -1,7 +1,7 @@
 /*
  * Hosts a Windows Forms font display inside WPF and exposes its font as the DisplayFont dependency
- * property, keeping the two in step in both directions. The changingFont flag breaks the loop: a
- * change from either side sets it before writing to the other, so the echo back is ignored. Every
+ * property, keeping the two in step in both directions. PassFontAcross carries a change from either
+ * side to the other, and its changingFont flag makes it ignore the echo that comes back. Every
  * property change raises the bubbling DisplayFontChanged routed event, whichever side started it.
  * The host's Height tracks the hosted control's Height.
  */
@@ -33,25 +33,39 @@
             InitializeComponent();
             // Height is copied now and on every SizeChanged, so the host's height follows the
             // hosted control.
-            swfFD.SizeChanged += new System.EventHandler(swfFD_SizeChanged);
-            this.Height = swfFD.Height;
-            swfFD.DisplayFontChanged += new EventHandler(swfFD_DisplayFontChanged);
+            swfFD.SizeChanged += swfFD_SizeChanged;
+            CopyHeight();
+            swfFD.DisplayFontChanged += swfFD_DisplayFontChanged;
         }
 
         void swfFD_SizeChanged(object sender, EventArgs e) {
+            CopyHeight();
+        }
+
+        void swfFD_DisplayFontChanged(object sender, EventArgs e) {
+            PassFontAcross(() => DisplayFont = swfFD.DisplayFont);
+        }
+
+        void CopyHeight() {
             this.Height = swfFD.Height;
         }
+
         bool changingFont = false;
-        void swfFD_DisplayFontChanged(object sender, EventArgs e) {
-            if (!changingFont) {
-                try {
-                    changingFont = true;
-                    DisplayFont = swfFD.DisplayFont;
-                } finally {
-                    changingFont = false;
-                }
+
+        /// <summary>
+        /// Runs a write from one side to the other, unless such a write is already under way. In
+        /// that case the call is the echo of the first write and is ignored.
+        /// </summary>
+        void PassFontAcross(System.Action write) {
+            if (changingFont) {
+                return;
             }
-
+            changingFont = true;
+            try {
+                write();
+            } finally {
+                changingFont = false;
+            }
         }
 
 
@@ -66,8 +80,7 @@
         }
 
         static void OnDisplayFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            WPFFontDisplay control = (WPFFontDisplay)d;
-            control.OnDisplayFontChanged((Font)e.OldValue, (Font)e.NewValue);
+            ((WPFFontDisplay)d).OnDisplayFontChanged((Font)e.OldValue, (Font)e.NewValue);
         }
 
         public event RoutedPropertyChangedEventHandler<Font> DisplayFontChanged {
@@ -78,21 +91,12 @@
         /// <summary>
         /// The routed event is raised before the guard check, so it also fires for changes that
         /// come from the hosted control. Trace: the hosted font changes, swfFD_DisplayFontChanged
-        /// sets the flag and then DisplayFont, and this method raises the event but skips writing
-        /// back.
+        /// sets DisplayFont through PassFontAcross, and this method raises the event but its own
+        /// call to PassFontAcross skips writing back.
         /// </summary>
         protected virtual void OnDisplayFontChanged(Font oldValue, Font newValue) {
-            RoutedPropertyChangedEventArgs<Font> arguments = new RoutedPropertyChangedEventArgs<Font>(oldValue, newValue);
-            arguments.RoutedEvent = DisplayFontChangedEvent;
-            RaiseEvent(arguments);
-            if (!changingFont) {
-                changingFont = true;
-                try {
-                    swfFD.DisplayFont = newValue;
-                } finally {
-                    changingFont = false;
-                }
-            }
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Font>(oldValue, newValue, DisplayFontChangedEvent));
+            PassFontAcross(() => swfFD.DisplayFont = newValue);
         }
     }
 
